Taking a buff off a card does nothing if that buff's effect is still loading. The effect arrives a moment later, attaches itself and stays on a card that no longer has the buff. Clearing all buffs has the same gap.

Once a buff has been removed or cleared, an effect requested before that point must not appear on the card. Its creation callback should still run, receiving null as it does when loading fails. A buff gained again after the removal must show normally, and creating the same buff twice without a removal should behave as it does now.

CreateBuff builds an effect name from the buff id and hands it to CreateEffect, which answers through a callback. The comment in that callback says loads finish asynchronously, so there is a stretch of time in which a buff has been asked for but m_dictBuffs holds nothing for it. RemoveBuff and ClearBuff work only from that table: one looks the id up, the other walks the entries. Neither has any notion of a request still on its way.

That is the cause of the leftover effect. Take buff 7. CreateBuff(7) starts loading fx_buff_7, then RemoveBuff(7) runs before the load completes. The lookup finds no entry, so the removal has no effect. When the load completes, the callback checks only whether the effect is null and whether an older one is in the table, so the effect goes onto the card as if nothing had happened. ClearBuff fails in the same way, because its loop has no entry to visit. The card then shows a buff its data has probably already lost, until some later removal happens to catch it.

What the callback needs to know is whether its request was made before or after the latest removal. I give each CreateBuff call a rising serial. RemoveBuff records, for its id, the newest serial handed out so far, and ClearBuff records the same thing for all ids at once. On arrival, a request whose serial is not above the relevant mark is revoked: its effect is destroyed and never enters the table. For buff 7 the request gets serial 1, the removal records 1, and 1 <= 1 means the effect is dropped.

A plain set of removed ids would be shorter, but it breaks when a buff is lost and regained quickly. Say buff 7 is requested, removed, and requested again, and the second load finishes first. Today the second effect goes in and the first, arriving later, replaces it, which leaves the stale one showing. With a set, either both would be dropped or, if the second request erased the mark, both would be accepted. With serials, the second request holds 2 against a mark of 1 and stays, while the first is discarded whatever the order.

I also considered letting only the newest request for an id win. That would alter the case where the same buff is created twice with no removal between: today the later arrival replaces the earlier one and both callbacks get an effect. There is no reason to disturb that, so only a removal or a clear revokes anything. With no mark recorded, the check returns false and the replacement logic runs as before.

The callback for a revoked request still has to run, since the battle action that gains a buff passes one to CreateBuff and probably waits on it to continue. Swallowing it could stall the action queue. Handing over an effect that is about to be destroyed would be misleading, so I pass null, which the same callback already delivers for a failed load. It still has to be checked that this caller tolerates null, though it already needs to for a missing effect.

ClearBuff can empty the per-id marks, because every serial in them is covered by the clear mark it has just taken. The marks table is created with its field, so it exists from the start and holds one integer per id removed since the last clear. The serial begins at zero and is raised before use, so the first request gets 1 and is not mistaken for a cleared one. Comparing with <= matters: the mark is the last serial issued, and that request must be revoked too.

Tests should hold back effect loading and finish loads by hand. The cases to pin are: remove before arrival leaves no effect and gives the callback null once; clear before arrival does so for two different ids; create, remove, create keeps only the second effect in either arrival order; removing one id leaves a pending load of another alone; and two creates without a removal still give both callbacks an effect.

@@ -469,13 +469,47 @@
     /// Holds at most one effect per buff id.
     /// </summary>
     Dictionary<int, Effect> m_dictBuffs;
+    /// <summary>
+    /// Serial of the newest CreateBuff request; the first request gets 1.
+    /// </summary>
+    private int m_nBuffSerial = 0;
+    /// <summary>
+    /// Newest serial at the time of the last ClearBuff; requests up to it are revoked.
+    /// </summary>
+    private int m_nBuffClearedSerial = 0;
+    /// <summary>
+    /// The same mark per buff id, taken by RemoveBuff.
+    /// </summary>
+    private Dictionary<int, int> m_dictBuffRemovedSerial = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Whether the buff was removed or cleared after the request with this serial was made.
+    /// </summary>
+    private bool IsBuffRevoked(int buffID, int serial)
+    {
+        if (serial <= m_nBuffClearedSerial) return true;
+        int removedSerial;
+        return m_dictBuffRemovedSerial.TryGetValue(buffID, out removedSerial) && serial <= removedSerial;
+    }
+
+    /// <summary>
+    /// cb receives null when loading fails or when the buff is removed before its effect arrives.
+    /// </summary>
     public void CreateBuff(int buffID, Effect.OnEffectCreate cb)
     {
+        int serial = ++m_nBuffSerial;
         string effectName = "fx_buff_" + buffID.ToString();
         CreateEffect(effectName, delegate(Effect effect)
         {
             if (effect == null)
             {
+                cb(null);
+                return;
+            }
+            // The buff was taken off while its effect was loading, so the effect must not stay.
+            if (IsBuffRevoked(buffID, serial))
+            {
+                Destroy(effect.gameObject);
                 cb(null);
                 return;
             }
@@ -493,6 +527,8 @@
     }
     public void RemoveBuff(int buffID)
     {
+        // Also revokes requests for this buff that are still loading.
+        m_dictBuffRemovedSerial[buffID] = m_nBuffSerial;
         Effect lastBuff;
         if (m_dictBuffs.TryGetValue(buffID, out lastBuff))
         {
@@ -502,6 +538,9 @@
     }
     public void ClearBuff()
     {
+        // Revokes every request still loading, which makes the marks per buff id redundant.
+        m_nBuffClearedSerial = m_nBuffSerial;
+        m_dictBuffRemovedSerial.Clear();
         foreach (KeyValuePair<int, Effect> kv in m_dictBuffs)
         {
             // Skips entries whose objects Unity has already destroyed.
